When the thickness map is coarser than the measurement, the percentage loss image shows hard blocks at every thickness texel edge. Let calling code ask for smooth transitions between thickness values. It should stay off unless requested, leave measurement values uninterpolated, and not touch the saved parameters.

Process binds the measurement and the thickness texture with the same PointClamp sampler. For the measurement that is deliberate, as the comment there says: values must not be interpolated between neighbouring texels. The thickness texture simply gets the same treatment, with no way to choose otherwise. If it has a lower resolution than the image being drawn, each thickness value is repeated over several pixels, and the jump to the next value probably shows up as a step in the computed loss.

The two samplers are already separate shader parameters, so I can switch only ThicknessTextureSampler to LinearClamp and leave the effect and MeasurementTextureSampler alone. Smoothing the thickness data beforehand would need an extra pass or a second texture. I make the choice a plain boolean property, SmoothThickness, without a FilterParameter attribute. That attribute probably offers a value to the user as a filter setting, and such a setting would be expected to survive saving. The XML fragment carries the default thickness, the invert flag and Enabled, and I want that format left as it is, so this is a rendering choice that the calling code makes each time.

Take a row of two thickness texels, 8 and 12, stretched over four pixels. Today the shader samples 8, 8, 12, 12. With SmoothThickness on it samples 8, 9, 11, 12, the outer pixels being held by the clamp. With it off, the sampler is still PointClamp and the row is unchanged.

Interpolation has a cost where the map marks missing thickness with a special value, because that value blends into its neighbours along the border. That is a good reason for the default to be false, and the property comment says so. It still has to be checked that the thickness texture's format supports linear filtering on the hardware in use. A test should pin down both rows above, and that measurement values come through uninterpolated in either mode. The opening comment says both textures are point-clamp sampled, so it needs rewording too.

@@ -2,9 +2,10 @@
  * A filter that combines the measurement data with a separate thickness texture in a shader, using
  * a default material thickness and an invert flag. LoadContent must run first to load the effect.
  * ThicknessTexture must hold the thickness data before Process runs, because Process binds it next
- * to the incoming render target. Both textures use point-clamp sampling, the scalar parameters are
- * set, and a full-screen quad is drawn. The default thickness, the invert flag and Enabled are
- * written to and read from an XML parameters fragment.
+ * to the incoming render target. The measurement uses point-clamp sampling, and so does the
+ * thickness unless SmoothThickness is set. The scalar parameters are set, and a full-screen quad is
+ * drawn. The default thickness, the invert flag and Enabled are written to and read from an XML
+ * parameters fragment; SmoothThickness is not.
  */
 using ZENRITIX.Core.Graphics.Filters;
 using SharpDX;
@@ -98,6 +99,13 @@
             set { invert = value; }
         }
 
+        /// <summary>
+        /// Interpolates between neighbouring thickness texels, for thickness maps that are coarser
+        /// than the measurement. Off by default, because a value that marks missing thickness would
+        /// blend into its neighbours. Set by the calling code and not saved with the parameters.
+        /// </summary>
+        public bool SmoothThickness { get; set; }
+
         public override void Process(RenderTarget2D renderTarget)
         {
             this.GraphicsDevice.SetBlendState(this.GraphicsDevice.BlendStates.Default);
@@ -110,7 +118,11 @@
             this.thicknessToPercentageLossEffect.Parameters["MeasurementTextureSampler"].SetResource(this.GraphicsDevice.SamplerStates.PointClamp);
 
             this.thicknessToPercentageLossEffect.Parameters["ThicknessTexture"].SetResource(this.ThicknessTexture);
-            this.thicknessToPercentageLossEffect.Parameters["ThicknessTextureSampler"].SetResource(this.GraphicsDevice.SamplerStates.PointClamp);
+            // Only the thickness may be interpolated; the measurement sampler above stays as it is.
+            var thicknessSampler = this.SmoothThickness
+                ? this.GraphicsDevice.SamplerStates.LinearClamp
+                : this.GraphicsDevice.SamplerStates.PointClamp;
+            this.thicknessToPercentageLossEffect.Parameters["ThicknessTextureSampler"].SetResource(thicknessSampler);
 
             // Narrowed to float for the shader parameter.
             var defaultMaterialThickness = (float)this.defaultMaterialThickness;
